Enemy movement ignores the action point budget. When the enemy is far from the player's row it jumps the whole distance in a single move. On the player's row it also slides all the way to its chosen column, however many tiles that is. The move then just empties the pool.

Each tile moved should cost one action point. A move should stop once the points run out, and the rest of the distance should be covered on later turns. The highlighted tiles should show only the path the enemy will really take, so the player can read and answer the threat fairly.

Every enemy turn starts with a move. `StartTurn` resets the action points and sets `currentAction` to `Action.Move`. The next `HandleActions` call runs `MovePlayer`, which calls `FindMovementTargetSquare` and starts the coroutine. When the coroutine's wait ends, it copies `targetXLoc` and `targetYLoc` into the current location. Whatever target `FindMovementTargetSquare` picks is therefore where the enemy really ends up.

`FindMovementTargetSquare` works in two stages. If the player is on another row, it sets `tempY = playerYLoc` and highlights every tile in the enemy's column between the two rows. On the player's row it picks column 2 or 3 when the player stands at column 1 or lower, or at column 2. It then highlights every tile along the row to that column. Neither stage checks `currentActionPoints`.

The cost is settled afterwards. If the total distance is at least `maxActionPoints`, the points drop to zero; otherwise the distance is subtracted. The comment there admits it: target tiles are not capped by the points left. An enemy with a few points can cross the whole board in one step and only pay what it has. The pool is drained, but the move is never shortened.

Here is a concrete case. The enemy is at (5, 20), the player at (2, 3), and the enemy has 3 points, which is probably the maximum given the "3 or more" comment. Today `tempY` becomes 3 and `tempDistanceY` is 17. Eighteen tiles in column 5 light up. The cost of 17 passes the threshold, so the points go to 0 and the enemy lands on row 3 after the wait. The player sees the enemy teleport seventeen rows for the price of three.

The fix belongs where the distances are computed, not where the cost is charged. Clamping only the cost would leave the target tile as far away as before. I will work out the direction first and then the number of steps. The steps are the full gap limited by the points left. The target is the current location plus steps times direction. The highlight loops already run from 0 to the step count, so they then cover exactly the tiles the enemy will walk.

Both axes need the same limit, so I want it in one small private helper. It takes a raw distance and returns the distance capped at `currentActionPoints`. If the points are zero or below, it returns 0. That guard matters: `Mathf.Min` against a negative pool would give a negative step count, and the target would then point the wrong way.

In the row-changing branch, I compute the direction from `playerYLoc - currentYLoc` before anything else. The old code did the same subtraction after overwriting `tempY`. Then `tempDistanceY` comes from the helper, and `tempY` is derived from it rather than set straight to `playerYLoc`.

In the same-row branch, the choice of column 2 or 3 stays as it is. I drop the two `tempDistanceX` assignments inside those branches and compute `tempDistanceX` once, after the direction is known. `tempX` is then pulled back to the reachable column. When neither column rule applies, `tempX` still equals `currentXLoc`, so the direction falls to -1, the distance is 0 and `tempX` stays put. That matches today's behaviour of highlighting only the enemy's own tile.

With the distances capped, the cost rule gets simpler. The sum of the two distances can no longer exceed the points left, and only one axis moves per turn anyway. So plain subtraction is both correct and never negative. I also replace the comment that describes the old uncapped behaviour. Is anything lost by dropping the `>= maxActionPoints` shortcut? At move time the points were just reset, so `currentActionPoints` probably equals `maxActionPoints`. A move costing exactly the maximum still leaves 0 by subtraction, so full-length moves give the same result as before.

Running the first example again with the new rule: the gap is 17, the helper returns 3 and the direction is -1. `tempY` becomes 17, and the highlighted tiles are (5, 20), (5, 19), (5, 18) and (5, 17). The cost is 3, so the enemy ends its move on row 17 with 0 points. It closes the rest of the gap over the next turns.

A second example on the player's row: the enemy is at column 6, the player at column 1, with 3 points. Today `tempX` becomes 2, the distance of 4 empties the pool, and the enemy lands at column 2. With the cap, the distance is 3 and the enemy stops at column 3 with 0 points. `Attack` needs points above zero, so it does nothing that turn. On the next turn the enemy steps one tile to column 2, keeps 2 points, and attacks at range 1 for full `damage`.

I also weighed capping the row move and then spending the leftover points on a column move in the same turn. I decided against it. The method deliberately finishes the row first and handles the column only once the rows match. The coroutine shows one straight line of highlighted tiles for one target. Mixing both axes into one move would change the enemy's strategy, not just fix how it pays for steps. The sound check compares the target with the current location, so it still plays only when the enemy actually moves. A zero-point move now plays nothing, which is right.

A test should pin down a few cases. A far row gap moves exactly as many tiles as the enemy has points, and `locationsTargeted` holds one more entry than that. A gap within budget still reaches the player's row and leaves the difference in points. A same-row walk toward column 2 stops short when the points run out. An enemy with zero points stays where it is, with only its own tile highlighted and no sound. None of this touches the attack range checks, which already limit themselves to the points left.

@@ -346,8 +346,23 @@
 	}
 
 	/// <summary>
+	/// Caps a number of tiles along one axis to the action points still left, since every tile
+	/// moved costs one point. No points left means no movement at all.
+	/// </summary>
+	private int ClampStepsToActionPoints(int distance)
+	{
+		if(currentActionPoints <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(distance, currentActionPoints);
+	}
+
+	/// <summary>
 	/// First closes the row gap with the player, then on the same row steps to a set column so the
-	/// player ends up to the left.
+	/// player ends up to the left. Never moves further than the action points left pay for; the
+	/// rest of the way is covered on later turns.
 	/// </summary>
 	protected override void FindMovementTargetSquare()
 	{
@@ -370,12 +385,7 @@
 			if(playerYLoc != currentYLoc)
 			{
 				//if player is below, move up
-				tempY = playerYLoc;
-
-				//should be approaching 0
-				tempDistanceY = Mathf.Abs(tempY - currentYLoc);
-
-				int temp = tempY - currentYLoc;
+				int temp = playerYLoc - currentYLoc;
 
 				if(temp > 0)
 				{
@@ -385,6 +395,11 @@
 				{
 					temp = -1;
 				}
+
+				// Only as many rows as the action points left pay for; the rest of the gap is
+				// closed on a later turn.
+				tempDistanceY = ClampStepsToActionPoints(Mathf.Abs(playerYLoc - currentYLoc));
+				tempY = currentYLoc + (tempDistanceY * temp);
 
 				//loops Y axis
 				for(int i = 0;i <= tempDistanceY;i++)
@@ -402,15 +417,11 @@
 				{
 					//if player is to the left of ai, move right
 					tempX = 2;
-
-					tempDistanceX = Mathf.Abs(tempX - currentXLoc);
 				}
 				else if(playerXLoc == 2)
 				{
 					//if 2, move right to 3
 					tempX = 3;
-
-					tempDistanceX = Mathf.Abs(tempX - currentXLoc);
 				}
 
 				int temp = tempX - currentXLoc;
@@ -423,6 +434,11 @@
 				{
 					temp = -1;
 				}
+
+				// Only as many columns as the action points left pay for; the chosen column is
+				// reached on a later turn if it is further away.
+				tempDistanceX = ClampStepsToActionPoints(Mathf.Abs(tempX - currentXLoc));
+				tempX = currentXLoc + (tempDistanceX * temp);
 
 				//loops X axis
 				for(int i = 0;i <= tempDistanceX;i++)
@@ -434,16 +450,9 @@
 
 			int currentGoingToBe = tempDistanceX + tempDistanceY;
 
-			// Movement costs the tiles travelled, but at 3 or more it simply empties the pool;
-			// target tiles are not capped by the points left.
-			if(currentGoingToBe >= maxActionPoints)
-			{
-				currentActionPoints = 0;
-			}
-			else
-			{
-				currentActionPoints = currentActionPoints - currentGoingToBe;
-			}
+			// Movement costs one point per tile travelled; the distances above never go past the
+			// points left, so this cannot drop below 0.
+			currentActionPoints = currentActionPoints - currentGoingToBe;
 
 			targetXLoc = tempX;
 			targetYLoc = tempY;
